In a yes/no checklist row, only the check box itself reacts to a tap. The label beside it does nothing, although it is the text people read and usually the bigger target, so ticking takes more aim than it should. The check box also isn't given the field's designation as its spoken name, so a screen reader user may land on a box without knowing which question it answers.

Tapping the label should flip the check box, except when the box is disabled. The designation assigned to the row should also be announced for the box. Storage and defaults must not change.

The row consists of two separate child views, a TextView for the designation and a CheckBox for the value. OnFinishInflate looks both up and does nothing more with them, and the Designation setter only writes the text into the TextView. Nothing in this code tells the platform that the two belong together. The user sees a captioned check box, but the caption is inert and the box has no caption of its own, at least not one supplied here.

Take a row whose Designation is set to "Guard rail fitted" with the box unchecked. At present a tap on those words has no handler to run, so the box stays unchecked and false is what would be saved. With the new lines the same tap raises Click on the label, the handler finds the box enabled and toggles it, and the value becomes true. A second tap on the words takes it back to false. Tapping the box directly goes on working as it does now, because I attach nothing to the box.

The disabled case needs care. A disabled check box ignores taps from the user, but Toggle called from code changes the state whatever Enabled says. Without a guard, a box that is ticked and disabled would become unticked through its label, which would open a way round the lock. The handler therefore returns early when valueView.Enabled is false, so that ticked box stays ticked. I ask the box and not the row, since disabling a parent view does not disable its children on Android, and the label should accept exactly what the box accepts.

I considered making the whole row clickable instead. That would cover the gap between the two children as well, but it changes how the row behaves towards whatever container holds it, and a clickable row can swallow taps that a list expects to receive. The label is the part people aim at, so I limit the change to that. Folding the text into the CheckBox and dropping the TextView would give both behaviours for free, but it would mean reworking the layout and its resource ids for little gain.

For flipping the state I prefer Toggle to PerformClick. The label's own click already gives the usual click sound, and PerformClick on the box may play a second one. Toggle still goes through the Checked property, so any checked-change listener hears about it just as it does for a direct tap.

Attaching a click handler makes the label clickable, and newer Android versions treat a clickable view as focusable by default. Someone moving through the checklist with a keyboard would then stop twice on each row. The box is already the focus stop, so I set Focusable to false on the label explicitly. Touch does not depend on that, so tapping still works.

For the spoken name, the Designation setter also assigns the text to valueView.ContentDescription. With "Guard rail fitted" the box today receives no description from this setter; afterwards it carries exactly that string, and the reader adds the checked state itself. Linking the views through LabelFor would be the other route, but that needs API level 17, and I don't know the minimum level this app targets. If the layout gives the box its own text or description, the designation now takes precedence in speech, which still has to be checked against the layout. The getter still reads the label, so callers get back the same text.

The rows are created by inflating the layout, so OnFinishInflate is the right place to attach the handler, and it is already where both views become available. The storage key and the unchecked default described in the header are not involved. A test on an inflated row should pin down that one label click ticks an unchecked box, a second one unticks it, a click leaves a disabled box alone in either state, and setting Designation gives the box a matching ContentDescription.

@@ -3,6 +3,10 @@
  * inflated from. The value travels through IChecklistStorage under the field's Number as a string
  * key. ReadData loads the check state, defaulting to unchecked when nothing is stored, and
  * WriteData saves it back.
+ *
+ * The label belongs to the check box: tapping it flips the check state just as tapping the box
+ * does, unless the box is disabled, and the text assigned to Designation is also what a screen
+ * reader speaks for the box.
  */
 namespace Pelbevio.InTouch.Presentation.M4A.Views
 {
@@ -52,6 +56,10 @@
             set
             {
                 designationView.Text = value;
+
+                // The check box is a separate view, so without this a screen reader could only
+                // announce its state and not the question it answers.
+                valueView.ContentDescription = value;
             }
         }
         
@@ -74,6 +82,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Flips the check box when the label is tapped, so that the label can be used as a larger
+        /// touch target for the value.
+        /// </summary>
+        private void OnDesignationClick(object sender, EventArgs e)
+        {
+            // A disabled check box ignores taps on itself, but Toggle would change it regardless.
+            if (!valueView.Enabled)
+            {
+                return;
+            }
+
+            // Toggle rather than PerformClick: the label has already played the click sound.
+            valueView.Toggle();
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -82,6 +106,12 @@
             // called before inflation finishes.
             designationView = FindViewById<TextView>(Resource.Id.CheckListBooleanView_Designation);
             valueView = FindViewById<CheckBox>(Resource.Id.CheckListBooleanView_Value);
+
+            designationView.Click += OnDesignationClick;
+
+            // A clickable view may become focusable by default. The check box already takes the
+            // focus for this row, so the label must not add a second stop for keyboard users.
+            designationView.Focusable = false;
         }
     }
 }
